Turning an integer into a `ShippingOptionType` loses the option's name. Converting 2 gives an instance with the value 2 and an empty name, although `PickupFromStore` is defined with exactly that value. Code that starts from a number and then shows or compares names gets a blank.

An integer that matches one of the five defined options should convert to that option, name included. Code should also be able to ask for this explicitly, without relying on an implicit conversion. Numbers that match no option must still convert as they do today, keeping their value with an empty name.

The implicit conversion from `int` calls the constructor with the given value and `string.Empty`, whatever the value is. Its own comment admits the result: 2 yields Value 2 with no name rather than `PickupFromStore`. The static properties a little higher up pair each value from 0 to 4 with a name, so the knowledge needed for a proper result is already in the class. The conversion simply never consults it.

This matters because the conversion is implicit, so the name disappears without any sign at the call site. `ShippingOption` has a settable property of type `ShippingOptionType`, and assigning a plain integer to it compiles through this operator. The object then holds an option with the right value and a blank name. Whoever reads the name later has to know how the option was created to understand why it is empty.

I want the lookup in one named static method, with the operator delegating to it. I call the method `FromInt32`, because that follows the usual .NET pattern for the named counterpart of a conversion operator, which is what the CA2225 rule is about. Making it public lets a caller state the intent in code instead of depending on a conversion that is easy to overlook. I leave the suppression attribute on the operator alone, since it does no harm and removing it is not needed for this purpose.

Inside the method, a `switch` returns the existing static property for each defined value. An alternative is a static dictionary or array of prepared instances, but then every conversion of the same number would hand out the same object. Today both the properties and the conversion build a new instance each time, and the parameterless constructor suggests that instances may be filled in after creation, so sharing them probably carries a risk. Returning the properties keeps a fresh instance per call and keeps each name written in only one place.

The numbers would otherwise appear twice, once in the properties and once in the case labels. I therefore give them private constants and use those in both places. If someone adds an option, the constant, the property and the case belong together, and a wrong number cannot slip into just one of them. The constants hold the same values 0 to 4, so what the properties return does not change.

For input 2, the present operator returns an instance with Value 2 and an empty name. With the new lines, `FromInt32(2)` reaches the `PickupFromStoreValue` case and returns `PickupFromStore`, which is built with the value 2 and the name "PickupFromStore". For input 7, the present operator returns Value 7 with an empty name, and the `default` branch builds exactly the same thing. Negative numbers take that branch as well.

I deliberately do not throw for unknown numbers or map them to `None`. An integer that converts without error today has to keep doing so, and replacing 7 with 0 would silently discard information that the caller supplied. The value 0 is different, because it is a defined option: it now converts to `None` with the name "None" instead of a blank name. A caller that treats an empty name as a sign of "none" would notice that, but the difference is what the change is meant to bring.

Two effects outside this class still have to be checked. Equality relies on the base class, and if that compares names as well as values, a converted 2 probably starts to equal `PickupFromStore` where it did not before, which would be an improvement. If the name is stored along with the value, newly converted options would probably be saved with their names, while older records keep blank ones. The shape of the type stays the same in either case, because I add only private constants and a static method, and no instance property.

A test should convert each number from 0 to 4, both through the operator and through `FromInt32`, and check value and name against the matching static property. It should also pin 7 and -1 to their own value with an empty name, so that nobody later turns the fallback into an exception. A last check can convert an option to `int` and back and expect the name to survive, which is precisely what fails at present. The header comment also needs to describe the new result, since it still says that an integer gives an empty name.

@@ -1,8 +1,9 @@
 /*
  * Lists delivery kinds (ship to address, pickup from store, electronic delivery, deliver items
- * individually, or none) as an EnumType with values 0 to 4. Each static member builds a new
+ * individually, or none) as an EnumType with values 0 to 4. Each static property builds a new
  * instance per read. Implicit conversions turn an instance into its int, with null giving 0, and
- * an int into an instance with an empty name. Equality and hashing come from the base class.
+ * an int into the option with that value, or into an instance with an empty name if there is none.
+ * FromInt32 is the named form of the latter. Equality and hashing come from the base class.
  */
 namespace Sitecore.Commerce.CustomModels.Models
 {
@@ -16,6 +17,12 @@
   [DoNotIndex]
   public class ShippingOptionType : EnumType<ShippingOptionType>
   {
+    private const int NoneValue = 0;
+    private const int ShipToAddressValue = 1;
+    private const int PickupFromStoreValue = 2;
+    private const int ElectronicDeliveryValue = 3;
+    private const int DeliverItemsIndividuallyValue = 4;
+
     public ShippingOptionType()
     {
     }
@@ -24,15 +31,15 @@
     {
     }
 
-    public static ShippingOptionType None => new ShippingOptionType(0, "None");
+    public static ShippingOptionType None => new ShippingOptionType(NoneValue, "None");
 
-    public static ShippingOptionType ShipToAddress => new ShippingOptionType(1, "ShipToAddress");
+    public static ShippingOptionType ShipToAddress => new ShippingOptionType(ShipToAddressValue, "ShipToAddress");
 
-    public static ShippingOptionType PickupFromStore => new ShippingOptionType(2, "PickupFromStore");
+    public static ShippingOptionType PickupFromStore => new ShippingOptionType(PickupFromStoreValue, "PickupFromStore");
 
-    public static ShippingOptionType ElectronicDelivery => new ShippingOptionType(3, "ElectronicDelivery");
+    public static ShippingOptionType ElectronicDelivery => new ShippingOptionType(ElectronicDeliveryValue, "ElectronicDelivery");
 
-    public static ShippingOptionType DeliverItemsIndividually => new ShippingOptionType(4, "DeliverItemsIndividually");
+    public static ShippingOptionType DeliverItemsIndividually => new ShippingOptionType(DeliverItemsIndividuallyValue, "DeliverItemsIndividually");
 
     [SuppressMessage("Microsoft.Usage", "CA2225:OperatorOverloadsHaveNamedAlternates")]
     public static implicit operator int(ShippingOptionType value)
@@ -43,8 +50,8 @@
     [SuppressMessage("Microsoft.Usage", "CA2225:OperatorOverloadsHaveNamedAlternates")]
     public static implicit operator ShippingOptionType(int value)
     {
-      // E.g. 2 yields Value 2 with no name rather than PickupFromStore.
-      return new ShippingOptionType(value, string.Empty);
+      // E.g. 2 yields PickupFromStore, while 7 yields Value 7 with no name.
+      return FromInt32(value);
     }
 
     public static bool operator ==(ShippingOptionType first, ShippingOptionType second)
@@ -64,6 +71,26 @@
       return !(first == second);
     }
 
+    // Builds a new instance per call. A value that matches no option is kept, with an empty name.
+    public static ShippingOptionType FromInt32(int value)
+    {
+      switch (value)
+      {
+        case NoneValue:
+          return None;
+        case ShipToAddressValue:
+          return ShipToAddress;
+        case PickupFromStoreValue:
+          return PickupFromStore;
+        case ElectronicDeliveryValue:
+          return ElectronicDelivery;
+        case DeliverItemsIndividuallyValue:
+          return DeliverItemsIndividually;
+        default:
+          return new ShippingOptionType(value, string.Empty);
+      }
+    }
+
     public override int GetHashCode()
     {
       return base.GetHashCode();
